Where several map features meet at one spot, such as a marker placed on the corner of an outline, a measurement tap there takes its label from whichever node is a hair closer, or from the feature that happens to come first on an exact tie. The measurement can then carry only the generic fallback word although a properly named feature sits at the very same place. When nodes practically coincide on screen, the tap should land on the one whose feature is best identified: by name, then by label, then by the fallback. Nodes that are visibly apart must keep snapping to the nearest.

SnapPoint walks every node of the visible geometry, projects it to the view and keeps one running best. The cutoff starts at SnapThreshold squared, which is 256, and shrinks to the squared distance of each closer hit. Only distance decides, and the comparison is strict, so on an exact tie the node found first stays. The name travels along with the winning point but has no say in the choice.

That is fine for nodes that stand apart, but it goes wrong for stacked features. NameOf gives the feature's name, else its label, else MeasureFeatureFallback. If an outline with neither name nor label shares a corner with a named marker, both projected positions are practically the same, and the user cannot aim at one rather than the other. Rounding in the stored coordinates, or the order of the features, then decides whether the measurement reads as something useful or as the generic word.

Take a tap at (100, 100), an anonymous outline corner projected to (104, 103) and a named marker projected to (104.2, 103). The squared distances are 25 and 26.64. Today the corner wins in either order, because 26.64 is never below 25, and the result carries the fallback word. If both project to exactly (104, 103), the squared distance is 25 for each and whichever comes first is kept. With the new rule the two positions are 0.2 pixels apart, which counts as coincident, so the marker's point and name come back in both situations.

The rule needs a definition of coincident, and I want it in view space, because the problem is about what a finger or a mouse can tell apart. Half a device-independent pixel is small enough that two such nodes look like one, and large enough to absorb rounding noise. Comparing stored coordinates for equality would miss corners digitised twice with tiny differences, and a tolerance in map units would mean something different at every zoom level. I measure the gap between the projected nodes themselves, not between their distances to the tap: two nodes on opposite sides of the tap can be equally far from it and still be plainly different places.

I considered keeping the single running best and letting a better labelled node replace it when it is close enough. That makes the result depend on the order of the features, since closeness within a tolerance is not transitive: a chain of nodes could pull the choice step by step away from the nearest one. So I collect the nodes in reach first, find the nearest among them, and only then compare labels among the nodes within half a pixel of that one. The choice can therefore never move further than half a pixel from the nearest node. The cutoff now stays fixed at 256 while collecting, and the list holds only nodes inside the snap circle, so it should stay short.

The rank comes from the feature's Name and Label, in the same order of preference that NameOf uses. I don't want to compare the resulting text with the fallback resource, because a feature may really be named with that word and would then be ranked as anonymous. The rank is computed once per feature, before its nodes are walked. Point and name are still returned as a pair from one and the same node, so the label never describes a feature whose coordinate was not used. The price is that the returned coordinate may belong to a node that is up to half a pixel further away than the nearest.

Several things must hold as before. The reach test remains strict, so a node exactly 16 pixels away, at (116, 100) for the same tap, is still out of reach, even if it coincides with one just inside. Locations that cannot be projected are still skipped. With nothing in reach the result is null. Between coincident nodes of equal rank the nearer one wins, and on a full tie the first found does, because OrderBy and ThenBy keep the original order of equal elements.

A visibly separate neighbour must not benefit. With the anonymous corner at (104, 103) and a named node at (106, 103), the squared distances are 25 and 45 and the gap is 2 pixels, so the corner is returned both today and afterwards. Otherwise named features would attract taps meant for something else.

Tests should pin down the coincident pair in both orders, the label beating the fallback, a name beating a label, the two-pixel neighbour that must lose, equal ranks falling back to distance and then to order, and a node exactly on the 16-pixel limit. The method needs a map view that can project, so such tests probably have to run against a real control with a fixed viewport. The signature and the shape of the result stay the same, so callers need no change.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Finds the measurable feature node a measurement tap would land on — the nearest node of the
 /// visible geometry that lies within the snap distance of the tap — returning its stored
-/// coordinate and a short label.
+/// coordinate and a short label. Where nodes of several features coincide in the view, the one
+/// whose feature is best identified is taken.
 /// </summary>
 public sealed class MeasureSnapper
 {
@@ -18,21 +19,27 @@
     /// pixels.</summary>
     private const double SnapThreshold = 16;
 
+    /// <summary>The largest gap between two projected nodes that still counts as the same spot, in
+    /// device-independent pixels.</summary>
+    private const double CoincidenceThreshold = 0.5;
+
     private readonly MapView _mapView;
 
     public MeasureSnapper(MapView mapView) => _mapView = mapView ?? throw new ArgumentNullException(nameof(mapView));
 
-    /// <summary>Returns the nearest rendered feature node within the snap distance of the tap, or null when no geometry is in reach.</summary>
+    /// <summary>Returns the nearest rendered feature node within the snap distance of the tap, or the best identified of the nodes coinciding with it in the view, or null when no geometry is in reach.</summary>
     public (GARRINIX.Geometry.Point2D Point, string Name)? SnapPoint(Point tap)
     {
-        // Comparing squared distances avoids a square root. The cutoff then shrinks to each closer
-        // hit, so the final best is the nearest node within 16 px (256 squared). On an exact tie,
-        // the node found first is kept.
+        // Comparing squared distances avoids a square root. Every node within 16 px (256 squared)
+        // is collected first, so that the choice between coinciding nodes does not depend on the
+        // order of the features.
         var cutoff = SnapThreshold * SnapThreshold;
-        (GARRINIX.Geometry.Point2D Point, string Name)? best = null;
+        var reachable = new List<(GARRINIX.Geometry.Point2D Point, string Name, int Rank, Point View, double Distance)>();
         foreach (var geometry in VisibleGeometry())
         {
-            // Each node is projected to the view; the nearest one to the tap wins.
+            var rank = LabelRank(geometry);
+
+            // Each node is projected to the view and kept when the tap reaches it.
             foreach (var (point, name) in Nodes(geometry))
             {
                 // Locations that cannot be projected to the view are skipped rather than treated
@@ -45,13 +52,25 @@
                 var distance = (view - tap).LengthSquared;
                 if (distance < cutoff)
                 {
-                    cutoff = distance;
-                    best = (point, name);
+                    reachable.Add((point, name, rank, view, distance));
                 }
             }
         }
 
-        return best;
+        if (reachable.Count == 0)
+        {
+            return null;
+        }
+
+        // Only nodes on the same spot as the nearest one compete by label. The sorts are stable, so
+        // on an exact tie the node found first is kept.
+        var nearest = reachable.OrderBy(n => n.Distance).First();
+        var chosen = reachable
+            .Where(n => (n.View - nearest.View).LengthSquared <= CoincidenceThreshold * CoincidenceThreshold)
+            .OrderBy(n => n.Rank)
+            .ThenBy(n => n.Distance)
+            .First();
+        return (chosen.Point, chosen.Name);
     }
 
     /// <summary>The visible rendered geometry, cluster aggregates excluded since a cluster carries no measurable node of its own.</summary>
@@ -72,4 +91,10 @@
     private static string NameOf(ScreenGeometryViewModel geometry) => string.IsNullOrEmpty(geometry.Name)
         ? string.IsNullOrEmpty(geometry.Label) ? Galsanex.Properties.StringResources.MeasureFeatureFallback : geometry.Label
         : geometry.Name;
+
+    /// <summary>How well the feature is identified, lowest best: 0 by its name, 1 by its label, 2 only
+    /// by the generic fallback word. Follows the order of <see cref="NameOf"/>.</summary>
+    private static int LabelRank(ScreenGeometryViewModel geometry) => string.IsNullOrEmpty(geometry.Name)
+        ? string.IsNullOrEmpty(geometry.Label) ? 2 : 1
+        : 0;
 }
